The main window mistakes mouse input meant for its pages for input on its tab strip. Double-clicking anything inside a page, such as a list row or a word in a text box, maximizes or restores the whole window, and pressing on a blank part of a page starts moving it. A right double-click toggles the window as well, and restoring by double-click can leave the window following the mouse. Only a left press or left double-click on the tab strip itself should move or resize the window. The maximize button must keep working as it does.

The two mouse handlers on the tab control, TabAll_MouseLeftButtonDown and TabAll_MouseDoubleClick, act on every event they receive. The first goes straight to DragMove. The second looks only at WindowState and flips it. Neither asks where the mouse was, although the pages live inside that same control: Window_Loaded wraps each one in a Frame and sets the Frame as the content of a tab.

That nesting is the cause. MouseLeftButtonDown behaves like a bubbling event, so a press on a page element that does not handle it climbs through the page, the Frame and the tab, and ends in the handler that moves the window. A press on a plain background or a label in a page therefore starts a window move, which is surprising in a page where the user is aiming at something else.

The double click is worse. MouseDoubleClick does not bubble in the usual sense. WPF raises it separately on each Control the press passes through, and does so even when a child has already marked the press as handled. A list row or a text box that deals properly with its own click cannot stop the tab control from seeing a double click too. Selecting a word in a text box by double-clicking it is enough to resize the window.

The same event is raised for the right button as well as the left, and the handler never reads ChangedButton. So two quick right clicks toggle the window, although a title area normally answers only to the left button. Since I am defining which double clicks count, this condition belongs in the same place.

There is also an interaction between the two handlers. On the second press of a double click, WPF's class-level handling raises MouseDoubleClick first, and the ordinary handler for the press runs after it. When the window is maximized, the first handler sets WindowState to Normal, and the second then calls DragMove while the button is still down. The window is now in a state where it can be moved, so it follows the mouse until release. In the other direction the window has just become Maximized and DragMove has no effect, which is why the problem shows only on restoring.

Take a window in the Normal state and a left double click on the text of a list row inside a page. Today TabAll_MouseDoubleClick sees Normal and sets Maximized. With the new check, the walk starts at the text element, passes through the row, the list and the page, meets the Frame and answers true, so the handler returns and the state stays Normal. The row still receives its own double click, because I do not mark anything as handled.

Now take a Maximized window and a left double click on an empty part of the strip. The first press has ClickCount 1 and reaches DragMove, which does nothing to a maximized window. The second has ClickCount 2. Today the state becomes Normal and then DragMove runs on the restored window. Afterwards the state still becomes Normal, since no Frame lies between the strip and the tab control, but the press handler returns at ClickCount 2 and the window stays where it was restored. I test for exactly 2 and not for anything above 1, because only that press raises the double click.

To recognise page input I climb from OriginalSource towards the sender and look for a Frame. OriginalSource is the element actually hit, whereas Source can be adjusted along the way and is less precise. A Frame is the right marker because every page placed in a tab is hosted by one. Listing the four page instances would also work, but that list would have to be extended with each new tab. The price is that the hosting code and the mouse code now depend on each other, so I say so in the comment beside the Frame creation.

Marking events as handled inside the pages is the obvious alternative, and it fails for the double click for the reason already given. It would also spread one window's concern over every page. Moving the handlers to a narrower element of the layout could work, but that means restructuring the markup, and the strip's blank area would need an element of its own to catch the mouse. A check in the handlers keeps the change with the code that makes the wrong decision.

The climb itself needs care. VisualTreeHelper.GetParent throws for an object that is not a visual, and OriginalSource can be such an object: a Run inside a TextBlock is a content element. So I ask the visual tree only for a Visual and fall back to the logical parent otherwise. The same fallback serves drop-downs. The contents of an open popup have their own visual root, and from there the logical parent leads back to the popup and on to the page that owns it. Without it, a press in a page's combo box list would look like a press on the strip.

If the walk runs out of parents or reaches the sender without meeting a Frame, the answer is false and the event counts as strip input. That default keeps the useful behaviour where it is: blank strip area still drags, and a left double click on a tab header or beside it still toggles. A press on a header is often handled by the tab item itself and never reaches the drag handler, and that does not change.

The maximize button and the double click contain the same test and the same two assignments. Since I am rewriting the double-click handler anyway, I let both go through one private method, so the window has a single rule for toggling. The rule is unchanged: Normal becomes Maximized, and anything else, Minimized included, becomes Normal. The button's handler has no filter, because a click on it is always a deliberate request.

Nothing changes for other code. The new members are private, and the handler names and signatures stay, so the markup that attaches them keeps compiling. The view model builds a new window and sets or clears DataContext on its page properties, which none of this touches. The only new import is System.Windows.Media, for Visual and VisualTreeHelper.

A test should load the window, raise a left double click from an element inside a page and expect WindowState to stay Normal, then do the same from the tab control itself and expect Maximized. Further cases are a right double click on the strip, a source that is a Run, and a source inside an open combo box in a page. The drag after restoring depends on a physically held button, so it is best checked by hand: maximize, double-click the strip, keep the button down on the second press, move the mouse, and see that the window stays still.

@@ -3,6 +3,8 @@
  * once, and on load hosts each in its own Frame inside a tab, then selects the tab saved in the
  * general page's GeneralViewModel. The selection handler writes the chosen tab back into that view
  * model's GeneralViewState, and the window handles its own dragging, maximizing and closing.
+ * Dragging and double-click maximizing answer only to the tab strip; mouse input that starts
+ * inside a hosted page is left to that page.
  * FullScreenToWindowStyleConverter maps a bool to a window style for bindings.
  */
 using PrideTo.IPRecord.Main.ViewModels;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using PrideTo.IPRecord.Main.Controls;
 using PrideTo.IPRecord.Main.Helpers;
@@ -70,7 +73,9 @@
             //Приём видеопотока - первая закладка
             var frame = new Frame();
             // A WPF Page can only be hosted by a Frame or a navigation window, so each page is
-            // wrapped in a new Frame instead of being set as tab content directly.
+            // wrapped in a new Frame instead of being set as tab content directly. The mouse
+            // handlers rely on that Frame too: IsFromHostedPage looks for it to tell page input
+            // from tab strip input.
             frame.Content = this.GeneralPageObj;
             this.TabItemSurveillance.Content = frame;
 
@@ -112,6 +117,54 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a routed event started inside a page hosted in one of the tabs
+        /// </summary>
+        private static bool IsFromHostedPage(object sender, RoutedEventArgs e)
+        {
+            var element = e.OriginalSource as DependencyObject;
+
+            // Climbs from the element that was hit up to the control that owns the handler. Every
+            // page sits in a Frame, so meeting one on the way means the event came from a page.
+            while (element != null && !ReferenceEquals(element, sender))
+            {
+                if (element is Frame)
+                    return true;
+
+                element = GetParentElement(element);
+            }
+
+            return false;
+        }
+
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            DependencyObject parent = null;
+
+            // VisualTreeHelper throws for elements that are not visuals, such as a Run inside a
+            // TextBlock.
+            if (element is Visual)
+                parent = VisualTreeHelper.GetParent(element);
+
+            // The logical parent covers those elements, and also leads from the root of an open
+            // popup back to the control that owns it.
+            return parent ?? LogicalTreeHelper.GetParent(element);
+        }
+
+        private void ToggleMaximized()
+        {
+            // Any state other than Normal, including Minimized, goes back to Normal; only Normal
+            // maximizes.
+            if (WindowState == WindowState.Normal)
+            {
+                WindowState = WindowState.Maximized;
+            }
+            else
+            {
+                WindowState = WindowState.Normal;
+            }
+        }
+
         private void HelpButton1_Click(object sender, RoutedEventArgs e)
         {
             ShowHttpHelpClass.ShowHome();
@@ -124,6 +177,16 @@
 
         private void TabAll_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Presses bubble up from the hosted pages as well, but only the tab strip moves the
+            // window.
+            if (IsFromHostedPage(sender, e))
+                return;
+
+            // The second press of a double click has already toggled the window state. Dragging
+            // now would pull the window along right after it was restored.
+            if (e.ClickCount == 2)
+                return;
+
             // DragMove needs the left mouse button held down, which is the case when this runs
             // from a left-button-down event.
             DragMove();
@@ -131,29 +194,20 @@
 
         private void TabAll_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Any state other than Normal, including Minimized, goes back to Normal; only Normal
-            // maximizes.
-            if (WindowState == WindowState.Normal)
-            {
-                WindowState = WindowState.Maximized;
-            }
-            else
-            {
-                WindowState = WindowState.Normal;
-            }
-
+            // WPF raises this event on every control the press passes through, for the right
+            // button too and even when a child has handled the press, so it is filtered here.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            if (IsFromHostedPage(sender, e))
+                return;
+
+            ToggleMaximized();
         }
 
         private void NormalMaximizeButton_Click(object sender, RoutedEventArgs e)
         {
-            if (WindowState == WindowState.Normal)
-            {
-                WindowState = WindowState.Maximized;
-            }
-            else
-            {
-                WindowState = WindowState.Normal;
-            }
+            ToggleMaximized();
         }
 
         private void TabAll_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
